The two private SetValue helpers that store linker options do redundant work. One looks up the same key twice, and the other branches on whether a key exists although both branches store the same thing. Simplify them so their intent is obvious, with identical resulting options.

Both SetValue overloads start by calling TryGetValue with an out variable named test, and neither uses what comes back. The overload taking a sequence finds the key, ignores test, and reads OtherProperties[propertyId] again to cast it to List<string>. The overload taking a single string only uses the call to choose between assigning through the indexer and calling Add, and both branches store the same new one-item list. A reader has to compare the branches to learn that there is no difference, and the name test hides that the variable already holds the wanted value.

In the list overload I keep TryGetValue, because whether the key exists matters there, but I cast the value it returns and call it existingOptions. In the string overload the lookup serves no purpose, since setting a dictionary entry through its indexer creates a missing key and overwrites a present one. One assignment is enough. I considered merging the two overloads behind a replace-or-append switch, but one appends and the other replaces, so a shared body would bring back the branching I want to remove.

Take a key that holds a list with "0x100" and a replaceValue of "0x200". Today the first branch runs and the key ends up with a list containing only "0x200"; the single assignment gives the same. If the key is absent, today Add stores that list, and the indexer stores it too. For the list overload, a key holding "a=0x10" with "b=0x20" to append gives both entries in that order before and after, because the cast list is the same object. An entry that is not a List<string> still casts to null and is still skipped.

Both helpers are private and keep their signatures, so the upgrader and converter that call AddAvrStudio5MemorySettings need no change. This relies on OtherProperties having ordinary dictionary semantics, which its use of TryGetValue and Add suggests but which is worth confirming. Tests should pin down the stack value for both an absent and an already present key, and that appending keeps earlier entries.

@@ -84,10 +84,10 @@
         /// </summary>
         private static void SetValue(LinkerOptions linkerOptions, string propertyId, IEnumerable<string> listToAdd)
         {
-            IList<string> test;
-            if (linkerOptions.OtherProperties.TryGetValue(propertyId, out test))
+            IList<string> existingOptions;
+            if (linkerOptions.OtherProperties.TryGetValue(propertyId, out existingOptions))
             {
-                List<string> currentOptions = linkerOptions.OtherProperties[propertyId] as List<string>;
+                List<string> currentOptions = existingOptions as List<string>;
                 if (currentOptions != null)
                 {
                     currentOptions.AddRange(listToAdd);
@@ -105,15 +105,8 @@
         /// </summary>
         private static void SetValue(LinkerOptions linkerOptions, string propertyId, string replaceValue)
         {
-            IList<string> test;
-            if (linkerOptions.OtherProperties.TryGetValue(propertyId, out test))
-            {
-                linkerOptions.OtherProperties[propertyId] = new List<string>() { replaceValue };
-            }
-            else
-            {
-                linkerOptions.OtherProperties.Add(propertyId, new List<string>() { replaceValue });
-            }
+            // The indexer adds a missing key and overwrites a present one.
+            linkerOptions.OtherProperties[propertyId] = new List<string>() { replaceValue };
         }
 
         /// <summary>
